The in-game menu that the minigames share cannot really be used by looking at it. Nothing gives its title or its continue, restart and exit buttons a place or size of their own, and no button carries any text. The panel that asks before leaving has the same trouble, and it has no background to set it apart from the menu beneath.

Please lay out both panels as readable columns. Every button should say what it does, and the question should cover the menu while it is open. Object names and button actions must stay as they are, since the games rely on them.

MenuPanel builds "in_game_menu_panel" with an Image, a "Paused" label and three buttons, and then a nested "simple_panel" with a title and two more buttons. None of these objects gets a position or a size in this method. A fresh RectTransform sits at the middle of its parent, so unless UI does something special, which I doubt, the title and all three buttons lie on one spot and the one created last, "exit_button", is on top. A player who aims for continue would then probably hit exit.

The second half of the problem is text. Press gives a button an Image and, if there is one, a click listener, but no label. Even if the buttons were spread out, the player would see blank boxes. The names "continue_button" and "restart_button" only help code that looks objects up.

The question panel is worse off because it opens over the menu. It has no Image, so once its controls are spread out, the menu's own buttons would show through and still take clicks between them. I want it to have its own background, the same size as the menu, so that the question is the only thing that can be answered while it is up. It is created after the menu's buttons, so it already draws above them, and that order has to stay.

I could put a caption parameter on Press itself, but it serves other scenes too: the bat shooting uses it for "ok_button" and the car game for "menu_button". Those buttons have their own surroundings, and a caption there would also need a size that Press does not know. A small PauseButton on top of Press keeps that shared helper exactly as it is and lets the menu decide on size, row and caption together. A layout group component would be another route, but the scenes already position things with Place and explicit numbers, so I stay with that.

The layout is four rows counted from the top, with a step of 130 and items of 500 by 100 inside a panel of 600 by 600. PauseRowY gives 130 * (1.5 - row), which is symmetric about the middle. For "continue_button", today no position is set at all; with row 1 it lands at y = 65 and spans 15 to 115. "restart_button" in row 2 lands at -65 and spans -115 to -15, so 30 units lie between the two. The title is at 195 and exit at -195, whose lower edge of -245 is still inside the panel's -300.

In the question panel the title takes row 0, yes takes row 1 and no takes row 2, which leaves the bottom row empty. The title still starts as an empty string, because the game presumably fills it in when it asks. The comment says that showSimplePanel wires "yes_button", so I keep passing null there and Press keeps skipping the listener. "no_button" keeps its action of hiding the panel.

Text colour needs care. A Graphic is white by default, and so is an Image without a sprite, so a caption with default settings could vanish against its button. PauseLabel therefore makes the text black and centres it, and the menu title, the question title and the captions all go through it. LabelText sets only the text, so whether a font is supplied is decided elsewhere; that still has to be checked, though it concerns the existing "Paused" label just as much. The captions are plain English literals, as "Paused" already is.

Compatibility mostly comes down to the hierarchy. The existing objects keep their names, parents and order, and each button gains one child called "caption". Code that finds the buttons by name is unaffected. A search for the first Text under "simple_panel" still meets "title" first, since it is created before the buttons. MenuPanel's signature does not change, so the bat shooting, card and mahjong scenes pass the same actions as before and all get the new look. Since Scenes is a partial class, the new members carry a Pause prefix to keep clear of names in its other parts.

A test should build the menu with three distinct actions and check that each button still invokes its own, that the captions read Continue, Restart, Exit, Yes and No, and that no two rectangles among the title and buttons of one panel overlap. It should also check that "simple_panel" has an Image and the same size as its parent, that both panels start inactive, and that pressing "no_button" hides the question while leaving the menu open.

@@ -29,6 +29,15 @@
             new MiniGame(10002, "BatShootingScene", MINIGAME_TYPE.MiniGame_Shooting),
         };
 
+        /// <summary>The size of the minigames' in-game menu, and of the panel over it that asks before leaving.</summary>
+        const float PauseWidth = 600f, PauseHeight = 600f;
+
+        /// <summary>The size of a title or button in them, and the distance between the middles of two rows.</summary>
+        const float PauseItemWidth = 500f, PauseItemHeight = 100f, PauseRowStep = 130f;
+
+        /// <summary>The height of the middle of a row in them: four rows fit, 0 is the top one.</summary>
+        static float PauseRowY(int row) { return PauseRowStep * (1.5f - row); }
+
         static Camera MainCamera(float size)
         {
             GameObject go = Obj("Main Camera");
@@ -42,6 +51,15 @@
             return Add<Text>(UI(name, parent, active), "text", text);
         }
 
+        /// <summary>A title or caption of the minigames' menu: dark and centred, as the images behind it are white.</summary>
+        static void PauseLabel(string name, GameObject parent, float y, string text)
+        {
+            Text label = LabelText(name, parent, text);
+            label.color = Color.black;
+            label.alignment = TextAnchor.MiddleCenter;
+            Place(label.gameObject, 0f, y, PauseItemWidth, PauseItemHeight);
+        }
+
         static Button Press(string name, GameObject parent, UnityAction onClick, bool active = true)
         {
             Button b = Add<Button>(UI(name, parent, active));
@@ -49,6 +67,14 @@
             if (onClick != null)
                 b.onClick.AddListener(onClick);
             return b;
+        }
+
+        /// <summary>A button in a row of the minigames' menu, with a caption that fills it.</summary>
+        static void PauseButton(string name, GameObject parent, int row, string caption, UnityAction onClick)
+        {
+            Button b = Press(name, parent, onClick);
+            Place(b.gameObject, 0f, PauseRowY(row), PauseItemWidth, PauseItemHeight);
+            PauseLabel("caption", b.gameObject, 0f, caption);
         }
 
         static RectTransform Place(GameObject go, float x, float y, float width = 100f, float height = 100f)
@@ -60,20 +86,24 @@
         }
 
         /// <summary>The in-game menu the minigames share: continue, restart and exit, and the panel that asks before leaving
-        /// (its "yes_button" is wired by the game's showSimplePanel).</summary>
+        /// (its "yes_button" is wired by the game's showSimplePanel). Both are columns with the title on top, and the panel
+        /// that asks covers the menu while it is open.</summary>
         static GameObject MenuPanel(GameObject parent, UnityAction resume, UnityAction restart, UnityAction exit, out GameObject simple)
         {
             GameObject panel = UI("in_game_menu_panel", parent, false);
             Add<Image>(panel);
-            LabelText("menu_title", panel, "Paused");
-            Press("continue_button", panel, resume);
-            Press("restart_button", panel, restart);
-            Press("exit_button", panel, exit);
+            Place(panel, 0f, 0f, PauseWidth, PauseHeight);
+            PauseLabel("menu_title", panel, PauseRowY(0), "Paused");
+            PauseButton("continue_button", panel, 1, "Continue", resume);
+            PauseButton("restart_button", panel, 2, "Restart", restart);
+            PauseButton("exit_button", panel, 3, "Exit", exit);
             GameObject ask = UI("simple_panel", panel, false);
             simple = ask;
-            LabelText("title", ask);
-            Press("yes_button", ask, null);
-            Press("no_button", ask, () => ask.SetActive(false));
+            Add<Image>(ask);
+            Place(ask, 0f, 0f, PauseWidth, PauseHeight);
+            PauseLabel("title", ask, PauseRowY(0), "");
+            PauseButton("yes_button", ask, 1, "Yes", null);
+            PauseButton("no_button", ask, 2, "No", () => ask.SetActive(false));
             return panel;
         }
     }
